The time at which a sending pause runs out is worked out separately when a failure is registered and when the paused state is queried. The two must always agree, so keep that rule in one place, with pause behaviour and logging unchanged.

The end of a pause is derived twice. When a further failure arrives, the setter builds a TimeSpan from `_pauseIntervalsInSecs[_currentPos]`, adds it to `_firstStopped`, and compares the result with the current time to decide whether to move to the next interval. `CheckSenderPaused` repeats the same two statements with the same local names to decide whether the sender is still paused. Nothing ties the copies together. If someone changes how the end is computed in only one of them, sending could resume at one moment while the back-off treats the interval as ending at another.

I move the calculation into a small private method, `GetPauseEnd`, and have both places compare against it. I considered going further and sharing the whole "has it expired" test, but the comparisons are deliberately left apart because they are not exact opposites: the setter advances on `tNow > end`, while the query reports paused on `tNow < end`. A single boolean would shift one of them at the exact boundary. Storing the end in a field would also work, but it would be one more piece of state to keep in step with `_firstStopped` and `_currentPos`.

Take a pause starting at 12:00:00 with a current interval of 60 seconds. Both present copies give 12:01:00, and so does the new method. A failure at 12:00:30 leaves the position alone, and one at 12:03:00 increments it, before and after. At exactly 12:01:00 the query no longer takes the paused return, yet a failure does not advance the position; that stays true as well. Each place still reads the clock into `tNow` before the end is computed.

The new method takes no lock of its own, so its comment says that the caller must hold `_syncLock`. `CallCentre` constructs the controller with only a logger, and nothing about that call changes. Tests should pin down that a failure inside the interval does not lengthen the wait, that one after it does, and that the query stops reporting paused once the interval has passed. Since the clock is read directly from `DateTime.UtcNow`, such tests probably need short intervals and real waiting, and the exact boundary is best checked by reading the two comparisons.

@@ -45,12 +45,10 @@
                             _logger.LogInfo($"{nameof(SimpleMessageProcessorController)} wait start={_firstStopped.HumanIsoDateTimeZulu()} pause={_pauseIntervalsInSecs[_currentPos]}s");
 
                             DateTime tNow = DateTime.UtcNow;
-                            TimeSpan tRetry = new TimeSpan(0, 0, _pauseIntervalsInSecs[_currentPos]);
-                            DateTime tFutureRetry = _firstStopped + tRetry;
                             // The index moves forward only if the failure comes after the current
                             // interval has run out. For example, a failure 3 minutes after the
                             // first moves the interval from 1 to 2 minutes after that failure.
-                            if (tNow > tFutureRetry)
+                            if (tNow > GetPauseEnd())
                             {
                                 _currentPos++;
                                 // Clamped so the index stays on the last interval and never goes
@@ -120,10 +118,7 @@
                 }
 
                 DateTime tNow = DateTime.UtcNow;
-                TimeSpan tRetry = new TimeSpan(0, 0, _pauseIntervalsInSecs[_currentPos]);
-                DateTime tFutureRetry = _firstStopped + tRetry;
-
-                if (tNow < tFutureRetry)
+                if (tNow < GetPauseEnd())
                 { //do sljedeceg retrya
                     return true;
                 }
@@ -134,5 +129,14 @@
             }
             return _senderPausedFlag;
         }
+
+        /// <summary>
+        /// The moment the current pause runs out: its start plus the current interval. The caller
+        /// must hold _syncLock.
+        /// </summary>
+        DateTime GetPauseEnd()
+        {
+            return _firstStopped + new TimeSpan(0, 0, _pauseIntervalsInSecs[_currentPos]);
+        }
     }
 }
